When a condition editor has to be read through its text, some valid contents cannot be read back. A cleared box throws for numbers, dates, enums and time spans, even though an empty box is how "no value" is displayed. Nullable and Guid target types throw even on well-formed text. A cleared box should read as null, and those types should read correctly. Empty strings must stay empty strings.

The fault is an asymmetry between writing and reading text. In the text fallback, SetValue turns null into string.Empty and anything else into its ToString() form. CoerceValue then has to undo that, but it sends every text for a typed editor to Enum.Parse, TimeSpan.Parse or Convert.ChangeType, and none of those accepts an empty string for a number, date, enum or time span. So a null condition value goes in without complaint and fails on the way out, and so does a box the user has simply cleared.

The second half of the problem is the type itself. Convert.ChangeType does not convert a string to a Nullable, and a nullable enum or nullable TimeSpan misses the IsEnum and TimeSpan tests and lands there as well. Guid has the same trouble: ToString() writes it happily, yet Convert.ChangeType has no route from string to Guid. With a target of int?, the text "5" throws InvalidCastException today; with the new lines it gives a boxed 5. With a target of int, the text "" throws FormatException today and gives null afterwards. A Guid's own text throws InvalidCastException today and comes back as an equal Guid afterwards.

I settle the empty case first, then unwrap the type once with Nullable.GetUnderlyingType and let the existing branches work on the result. That keeps the current parsing for everything that already succeeds. Handing the job to a TypeConverter would cover more types in one call, but it could accept or interpret existing inputs differently, which is more than this needs. I unwrap locally and leave the valueType field alone, because it is also what the Value property's type is matched against, and that matching should not shift.

String needs care. An empty string is a legitimate value for a string target, and Convert.ChangeType returns it as it is, so the null rule excludes string. The object and no-type cases return the raw text before any of this. I also limit the rule to truly empty text: a box holding only spaces still fails to parse as an int, since that is bad input and not what SetValue writes for null. DBNull also displays as empty text, so it will read back as null and not as DBNull. DateTimeOffset remains unsupported by this fallback.

The visible difference for callers is that GetValue can return null where it used to throw. Whoever consumes the condition value probably copes with null already, since SetValue takes it, but any code that unboxes the result directly or relies on the exception still has to be checked. Tests should use a plain TextBox and pin down empty text for int, an enum, TimeSpan and string, filled text for int?, a nullable enum and Guid, and that malformed text such as "abc" for int still throws FormatException. The opening comment says text is always converted, so it needs to state the empty and nullable rules too.

@@ -2,7 +2,9 @@
  * Adapts any WinForms control into a condition value editor. When the control implements
  * IConditionValueEditor, calls pass straight to it. Otherwise a public instance "Value" property
  * whose type equals the target type is read or written. Failing that, the control's Text is used,
- * and text read back is converted to the target type.
+ * and text read back is converted to the target type, or to its underlying type when it is nullable.
+ * Empty text reads back as null, except that it stays an empty string when the target type is
+ * string, object or not given.
  */
 using System;
 using System.Data;
@@ -41,6 +43,7 @@
 			else if(hasValueProperty && valueProperty.CanWrite && valueProperty.PropertyType == valueType)
 				valueProperty.SetValue(EditorControl, value, null);
 			else
+				// Null is shown as empty text; CoerceValue turns it back into null.
 				EditorControl.Text = (value == null) ? string.Empty : value.ToString();
 		}
 
@@ -85,11 +88,22 @@
 			// With no type, or with object, the raw text is returned unchanged.
 			if(valueType == null || valueType == typeof(System.Object))
 				return p;
-			else if(valueType.IsEnum)
-				return Enum.Parse(valueType, p, true);
-			else if(valueType == typeof(System.TimeSpan))
+
+			// A cleared editor holds no value, but for a string the empty text is itself a value.
+			if(string.IsNullOrEmpty(p) && valueType != typeof(string))
+				return null;
+
+			// Neither Enum.Parse nor Convert.ChangeType accepts a nullable type,
+			// so the text is parsed as the type beneath it.
+			Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+			if(targetType.IsEnum)
+				return Enum.Parse(targetType, p, true);
+			else if(targetType == typeof(System.TimeSpan))
 				return TimeSpan.Parse(p);
-			else return Convert.ChangeType(p, valueType);
+			else if(targetType == typeof(System.Guid))
+				// Convert.ChangeType cannot turn a string into a Guid.
+				return new Guid(p);
+			else return Convert.ChangeType(p, targetType);
 		}
 		#endregion helpers
 	}
